The two map chip passes, the one that queues buildings and objects and the one that queues static ground, each carry their own copy of the same chip filters. Both decide whether a territory is hidden or dimmed to alpha 96, and both skip chips that are not a building's anchor, are under construction, or are empty. The copies have already drifted slightly in layout, a parent check is repeated inside each loop, and every filter change has to be made twice. The filtering should live in one place, and both passes should queue exactly what they queue today.

Inside the loop bodies, MakeZMapChips_ and MakeStaticsZMapChips walk the same visible window of chips. Each resolves the model and frame, works out the draw position, depth and alpha, and then runs the same filters. It looks up TerritoryData for the chip's territory_ and skips the chip when state_ is 0. It forces alpha to 96 when state_ is 1 and apdat_.save_.ints[2] is 1. It skips a chip whose building_ is set but is not anchored on it. It checks GetParent() a second time. Then it skips chips that are constructing with a model type other than 8, and chips that report IsEmptyChip(). Only after all that do the two functions differ, in what they queue and at which depth.

The two copies are not byte-for-byte equal. One writes state_== 0 and the other state_ == 0. One carries explanatory comments inside the blocks and the other does not. The dimming condition is written with different spacing. That is the usual first sign of copies drifting apart. The territory and anchor rules are things a maintainer is likely to touch again, and it is easy to change one pass and forget the other. A chip could then appear dimmed in the static pass and at full alpha in the object pass.

There is one real difference in ordering that I must keep. In MakeStaticsZMapChips, the spaceTable_ ground insertion sits between the territory check and the anchor check. A hidden territory therefore gets no ground, but every chip of a building, anchor or not, does get its ground at depth - 10000. So the territory decision and the anchor, construction and empty decision cannot be merged into one call. They have to stay two separate steps that the static pass can place on either side of its ground insertion. In MakeZMapChips_ the two steps simply follow one another.

That points to two private helpers on the form. The first, ApplyTerritoryAlpha, takes the chip and the alpha by ref. It returns false when the territory's state_ is 0, and otherwise lowers alpha to 96 under the same state_ 1 and ints[2] condition. Passing alpha by ref lets each caller keep its own starting value, 255 or mapchip.alpha_ when time effects are on. The helper only applies the territory override on top, which is exactly what both copies do now. I also considered a helper that computes alpha from scratch from timeEnable. That would pull the timeEnable line into the helper as well. But the starting alpha belongs to the pass, and keeping it there leaves that part of each function unchanged.

The second helper, IsMapChipDrawTarget, takes the chip and the model type. It returns false for a non-anchor building chip, for a chip under construction whose type is not 8, and for an empty chip. It reads the building from mapchip.building_ itself. With that, the local Building building in both functions has no remaining use and goes away. The model and frame lines still read mapchip.building_ directly, so they keep working without the local.

I am dropping the second GetParent() check. Each loop already rejects a chip whose GetParent() is not itself near the top of the iteration. The code in between only reads fields, calls GetDrawX, GetDrawY, GetDepth and GetSlopeIndex, and in the static pass queues a ground entry. None of that should rearrange parents, so the repeated test is almost certainly always true when reached. Its own comment calls the case one that should never happen. Keeping a copy of it inside the new helper would only preserve the duplication. The first check stays where it is, untouched.

I also weighed pulling the null, parent and model-resolution preamble into a helper with an out frame. It is duplicated too. But it is short, each line is plain, and extracting it would need an out parameter and a null-or-model return convention. That is more ceremony than the lines it saves, so I leave it as it is.

The comments need care. The existing English comments about the dimming and about anchor chips drawing a building once move into the helpers along with their code, so they stay next to what they describe. The Japanese block comments at the call sites become combined labels for the two calls. The remark in the static pass that ground is laid before the anchor check, so every chip of a building receives it, stays true, because the ground insertion still precedes the IsMapChipDrawTarget call. In MakeZMapChips_, the remark that sloped chips reaching the type 9 branch are the only ones left also stays true. The slope skip still follows the filters unchanged.

Take a concrete chip. Say it is in territory state 1, ints[2] is 1, time effects are on, and its alpha_ is 200. Today both passes start from 200 and then overwrite it with 96. With the helper, the caller starts from 200, ApplyTerritoryAlpha returns true and sets alpha to 96, and the chip is queued with 96 as before. With time effects off, the start is 255 and the result is still 96. That matches the existing comment that the dimming applies even when time effects are off.

Now take a building spread over four chips, one of them the anchor, whose frame is flagged in spaceTable_. In the static pass, each non-anchor chip passes the territory check, gets its ground entry at depth - 10000, and is then rejected by IsMapChipDrawTarget because building.mapchip_ is another chip. The anchor passes and continues to the slope, id 31 and type switch logic. That is the same sequence as now. In the object pass, the three non-anchor chips are rejected before anything is queued, and the anchor is queued once.

A chip in a territory with state_ 0 is rejected by ApplyTerritoryAlpha in both passes before any ground or model entry. In the static pass that still happens before the spaceTable_ ground insertion. A constructing chip of type 8 passes IsMapChipDrawTarget, and a constructing chip of type 7 does not. An empty chip is always rejected. The order of the construction and empty tests inside the helper matches the current order. Those tests appear to be pure queries, so order would not matter anyway.

The only change in evaluation order is that the territory lookup now happens inside a call rather than inline. In MakeStaticsZMapChips the TerritoryData local disappears, and the lookup happens after GetSlopeIndex, as it did before. Nothing else in either function reads territory, so removing that local is safe. Callers are unaffected. The render code calls MakeZMapChips_ and MakeZObjects, and the form's own code calls MakeStaticsZMapChips. All three keep their names and signatures, and the helpers are private.

A test of this should compare the queued entries from both passes, before and after, over a map that covers each case. That means a hidden territory, a dimmed territory with ints[2] set and unset, a multi-chip building with a spaceTable_ frame, a constructing type 8 chip next to a constructing chip of another type, and an empty chip. The same set of InsertGameObjectMapChip calls, with the same depth and alpha values, should come out in the same order. The non-anchor ground entries from the static pass deserve specific attention, because they are the case most sensitive to where the filters sit.

@@ -306,7 +306,6 @@
 					continue;
 				}
 				
-				Building building = mapchip.building_;
 				// A chip that holds a building uses the building's model and frame in place of its
 				// own.
 				ChipModel model = (mapchip.building_ != null)? mapchip.building_.model_ : mapchip.model_;
@@ -332,44 +331,14 @@
 
 				
 				int slopeIndex = mapchip.GetSlopeIndex();
-				TerritoryData territory = apdat_.territoryData_[mapchip.territory_];
-
-
-				/* チェック：いない */
-				if(territory.state_== 0)
-				{
-					continue;
-				}
-
-
-				/* チェック：地形区分情報最適化を反映 */
-				if(territory.state_==1 && apdat_.save_.ints[2]==1)
-				{
-					// Chips in a territory of state 1 are dimmed to alpha 96 when save flag
-					// ints[2] is 1, even when time effects are off.
-					alpha = 96;
-				}
-
-
-				/* チェック：建物の親チップでなければスキップ */
-				if(building != null && building.mapchip_ != mapchip)
-				{
-					// Only a building's anchor chip queues it, so a building covering several
-					// chips is drawn once.
-					continue;
-				}
-
-				/* データがおかしい 本来起こりえない*/
-				if(mapchip.GetParent() != mapchip)
-				{
-					continue;
-				}
-				// Chips under construction are drawn only for model type 8.
-				if(mapchip.IsConstructing() && modelType != 8)
-				{
-					continue;
-				}
-				if(mapchip.IsEmptyChip())
+				/* チェック：いない・地形区分情報最適化を反映 */
+				if(!ApplyTerritoryAlpha(mapchip, ref alpha))
+				{
+					continue;
+				}
+
+				/* チェック：建物の親チップ・建設中・空チップはスキップ */
+				if(!IsMapChipDrawTarget(mapchip, modelType))
 				{
 					continue;
 				}
@@ -446,7 +415,6 @@
 					continue;
 				}
 				
-				Building building = mapchip.building_;
 				ChipModel model = (mapchip.building_ != null)? mapchip.building_.model_ : mapchip.model_;
 				int        frame = (mapchip.building_ != null)? mapchip.building_.frame_ : mapchip.frame_;
 				if(model == null)
@@ -471,18 +439,10 @@
 				}
 
 				int slopeIndex = mapchip.GetSlopeIndex();
-				TerritoryData territory = apdat_.territoryData_[mapchip.territory_];
-
-				/* チェック：いない */
-				if(territory.state_ == 0)
-				{
-					continue;
-				}
-
-				/* チェック：地形区分情報最適化を反映 */
-				if(territory.state_ == 1 && apdat_.save_.ints[2] == 1)
-				{
-					alpha = 96;
+				/* チェック：いない・地形区分情報最適化を反映 */
+				if(!ApplyTerritoryAlpha(mapchip, ref alpha))
+				{
+					continue;
 				}
 			
 				/*マップとは別途地面を描く*/
@@ -495,23 +455,8 @@
 					InsertGameObjectMapChip(drawX, drawY, depth - 10000, ambience, mapchip, mapchip.groundModel_, mapchip.groundFrame_, null, alpha, true);
 				}
 
-				/* チェック：建物の親チップでなければスキップ */
-				if(building != null && building.mapchip_ != mapchip)
-				{
-					continue;
-				}
-
-				/* データがおかしい 本来起こりえない*/
-				if(mapchip.GetParent() != mapchip)
-				{
-					continue;
-				}
-
-				if(mapchip.IsConstructing() && modelType != 8)
-				{
-					continue;
-				}
-				if(mapchip.IsEmptyChip())
+				/* チェック：建物の親チップ・建設中・空チップはスキップ */
+				if(!IsMapChipDrawTarget(mapchip, modelType))
 				{
 					continue;
 				}
@@ -547,6 +492,55 @@
 		}
 	}
 
+	/************************************/
+	/* マップチップ共通のチェック       */
+	/************************************/
+
+	/* 領域の状態を反映：描かない領域ならfalse */
+	private bool ApplyTerritoryAlpha(MapChip mapchip, ref int alpha)
+	{
+		TerritoryData territory = apdat_.territoryData_[mapchip.territory_];
+
+		/* チェック：いない */
+		if(territory.state_ == 0)
+		{
+			return false;
+		}
+
+		/* チェック：地形区分情報最適化を反映 */
+		if(territory.state_ == 1 && apdat_.save_.ints[2] == 1)
+		{
+			// Chips in a territory of state 1 are dimmed to alpha 96 when save flag
+			// ints[2] is 1, even when time effects are off.
+			alpha = 96;
+		}
+		return true;
+	}
+
+	/* 建物の親チップ・建設中・空チップの判定：描かないならfalse */
+	private bool IsMapChipDrawTarget(MapChip mapchip, int modelType)
+	{
+		/* チェック：建物の親チップでなければスキップ */
+		Building building = mapchip.building_;
+		if(building != null && building.mapchip_ != mapchip)
+		{
+			// Only a building's anchor chip queues it, so a building covering several
+			// chips is drawn once.
+			return false;
+		}
+
+		// Chips under construction are drawn only for model type 8.
+		if(mapchip.IsConstructing() && modelType != 8)
+		{
+			return false;
+		}
+		if(mapchip.IsEmptyChip())
+		{
+			return false;
+		}
+		return true;
+	}
+
 
 }
 }
